Every verification code we e-mail lasts exactly 30 minutes. The number is hard-coded twice, once in the expiry date and once in the e-mail text. A sign-up confirmation and a password reset cannot have different lifetimes, and changing the duration means changing code in two places that must agree. The lifetime should come from configuration: one general value, optionally overridden for each code type. Without any setting it should stay at 30 minutes. The e-mail must always state the real duration, and callers should be able to ask how long a code of a given type will last so a screen can show it.

Today `GerarTokenEmail` creates a six-digit code and saves a `UsuarioToken` with `DataExpiracao = DateTime.Now.AddMinutes(30)`. It then sends a body that ends with "Ele vale por 30 minutos." The two 30s are separate literals, so nothing keeps them in step. Both are fixed for every `TipoToken`. A `ConfirmacaoEmail` code and a `RedefinicaoSenha` code are handled identically. A deployment that wants a shorter reset window or a longer confirmation window has no way to ask for one.

The class already receives `IConfiguration` and reads `Smtp:Host`, `Smtp:Porta` and `Smtp:Remetente` from it. Configuration is the natural home for the lifetime too. I will read a per-type key, `Token:ValidadeMinutosPorTipo:{tipo}`, and then a general key, `Token:ValidadeMinutos`. If neither is set, a constant of 30 applies. The per-type settings live in their own section rather than as children of `Token:ValidadeMinutos`, because in a JSON settings file one key cannot hold both a number and an object. Interpolating the enum gives its name, so the keys read `Token:ValidadeMinutosPorTipo:ConfirmacaoEmail` and `Token:ValidadeMinutosPorTipo:RedefinicaoSenha`. Configuration keys are case-insensitive, so casing in the settings file does not matter.

The lookup goes into one private method, `ValidadeMinutos(TipoToken)`. Both the expiry and the e-mail text take their value from a single local computed from it. That removes the possibility of the two drifting apart, which is the real awkwardness of the current code. I considered reading the value once in the constructor. Reading it on each call keeps the behaviour of the SMTP settings, which are also read at send time, and it respects configuration reloads. The cost is a dictionary lookup or two.

To pick the effective value, I take the first of the two raw strings that is not null or whitespace. I do not use a plain `??` between them. A per-type key present but left blank should fall back to the general value. It should not be treated as "use the default" or as an error. With neither present, the method returns `ValidadePadraoMinutos`, which is 30.

A present value that is not a whole number above zero throws an `Exception` with a user-facing message. That matches the file's convention, where failures throw `Exception`, and matches how `int.Parse` on `Smtp:Porta` already fails loudly. I prefer this to silently falling back to 30. A typo in the settings would otherwise produce codes whose real lifetime differs from what the operator intended, with nothing to reveal it. Zero and negative numbers are rejected as well. A zero-minute code would be expired the instant it is saved, because `TokenValido` demands `DataExpiracao > DateTime.Now` strictly.

Ordering matters here. The existing comment says the code is saved before sending, so a row exists even if the send throws. I compute the lifetime before `Salvar`. A bad lifetime setting therefore throws before any `UsuarioToken` row is written and before any e-mail goes out. I will state this in the comment next to the computation so the relationship with the existing "saved before sending" note stays clear.

For the e-mail text I handle the singular. If someone configures one minute, "1 minutos" would read badly in Portuguese, so the body says "1 minuto" in that case and "{n} minutos" otherwise. For the default of 30 the text is character for character what it is today: "Seu código de verificação é {token}. Ele vale por 30 minutos." The subject "Código de verificação" and the sender setting are untouched.

Here is one example. With no `Token` settings at all, a code generated at 10:00 gets `DataExpiracao` 10:30 and the body ends "Ele vale por 30 minutos.", exactly as now. With `Token:ValidadeMinutos = 15` and `Token:ValidadeMinutosPorTipo:RedefinicaoSenha = 10`, a reset code generated at 10:00 gets `DataExpiracao` 10:10 and the body says "Ele vale por 10 minutos." A confirmation code generated at the same moment expires at 10:15 and says 15. With `Token:ValidadeMinutos = "abc"` or `"0"`, `GerarTokenEmail` throws "Validade do código configurada incorretamente." No row is saved and no mail is sent.

Validation does not change. `TokenValido` and `ValidarCodigoRedefinicaoSenha` compare against the stored `DataExpiracao`, so they honour whatever lifetime was in force when the code was issued. A consequence worth documenting on `TokenValido` is that changing the configured lifetime affects only codes issued afterwards. A code already saved with a 30-minute expiry keeps it even if the setting drops to 10. That is the right behaviour, since the user was promised 30 in the e-mail.

Callers also need to know the lifetime. The front end may want to say "we sent a code valid for N minutes" before the mail arrives, and it should not duplicate the configuration logic to do so. I add a public `RecuperarValidadeCodigoMinutos(TipoToken)` that returns the same value `GerarTokenEmail` would use. It throws in the same way on a bad setting. It is a new member on the class only. `IAplicUsuario` is defined elsewhere and probably has to gain the signature separately before it is reachable through the interface. Nothing existing changes signature, so current callers compile and behave as before.

Documentation has to follow. The file header lists the class's concerns and should mention that code lifetime comes from configuration, per type, with a 30-minute fallback. The summary on `_configuration` currently claims it supplies only the three `Smtp` settings, which becomes false, so it should name the two `Token` keys as well. The summary on the URL-forwarding field stays accurate, since `_aplicParamCrm` is still used only for the two URL lookups.

I do not touch `RemoveTokenEmail`, `LiberarAutenticacao` or `RedefinirSenha`. They never look at the lifetime. They work on stored rows, whose expiry is already fixed. The six-digit format, the random source and the "earlier codes are kept" behaviour all stay as they are. This change is only about how long a new code lives and how that is reported.

Tests should pin down several things. With an empty configuration, `DataExpiracao` lands 30 minutes after generation and the body text is unchanged. A per-type value overrides the general one for that type only, and the other type falls back to the general value. A blank per-type value falls back rather than erroring. A value of 1 produces "Ele vale por 1 minuto." Non-numeric, zero and negative values throw before any `UsuarioToken` is saved, which can be checked by counting rows. `RecuperarValidadeCodigoMinutos` agrees with the expiry actually written for each `TipoToken`.

@@ -6,6 +6,8 @@
  * A new user starts with AutenticacaoLiberada false, so Autenticar rejects them until
  * LiberarAutenticacao accepts a valid ConfirmacaoEmail code produced by GerarTokenEmail. Failed
  * lookups and checks throw Exception with a user-facing message instead of returning a status.
+ * How long a new code stays valid comes from configuration, per code type, falling back to a
+ * general setting and then to 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Supplies the Smtp:Host, Smtp:Porta and Smtp:Remetente settings read when a code is
-        /// e-mailed.
+        /// e-mailed, and the Token:ValidadeMinutosPorTipo:{tipo} and Token:ValidadeMinutos
+        /// settings that decide how long a new code lasts.
         /// </summary>
         private readonly IConfiguration _configuration;
         /// <summary>
@@ -41,6 +44,28 @@
         {
             _configuration = configuration;
             _aplicParamCrm = aplicParamCrm;
+        }
+
+        /// <summary>
+        /// Lifetime in minutes used when no Token setting is present for a code type.
+        /// </summary>
+        private const int ValidadePadraoMinutos = 30;
+
+        /// <summary>
+        /// Minutes a new code of the given type stays valid. Token:ValidadeMinutosPorTipo:{tipo},
+        /// where {tipo} is the enum name, wins over Token:ValidadeMinutos; a missing or blank value
+        /// falls through to the next one, and with neither the default applies. For example, with
+        /// Token:ValidadeMinutos = 15 and Token:ValidadeMinutosPorTipo:RedefinicaoSenha = 10, a
+        /// ConfirmacaoEmail code lasts 15 minutes and a RedefinicaoSenha code 10. A value that is
+        /// not a whole number above zero throws, just as an unreadable Smtp:Porta does.
+        /// </summary>
+        private int ValidadeMinutos(TipoToken tipo)
+        {
+            var valor = new[] { _configuration[$"Token:ValidadeMinutosPorTipo:{tipo}"], _configuration["Token:ValidadeMinutos"] }
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            if (valor == null) return ValidadePadraoMinutos;
+            if (!int.TryParse(valor, out var minutos) || minutos <= 0) throw new Exception("Validade do código configurada incorretamente.");
+            return minutos;
         }
 
         /// <summary>
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// A null email drops the e-mail condition, so the code and type alone pick the row. A code
-        /// counts only while DataExpiracao is strictly later than now.
+        /// counts only while DataExpiracao is strictly later than now. DataExpiracao is fixed when
+        /// the code is generated, so changing the configured lifetime only affects later codes.
         /// </summary>
         private UsuarioToken TokenValido(string email, TipoToken tipo, string token) =>
             Db.UsuarioToken.FirstOrDefault(t => (email == null || t.Email == email) && t.Tipo == tipo && t.Token == token && t.DataExpiracao > DateTime.Now)
@@ -102,12 +128,16 @@
             // GetInt32(1000000) yields 0 to 999999, and D6 left-pads with zeros, so 42 becomes
             // "000042".
             var token = RandomNumberGenerator.GetInt32(1000000).ToString("D6");
+            // Read before saving, so a bad lifetime setting throws before any row exists. The same
+            // value feeds the expiry and the e-mail text, so the two always agree.
+            var minutos = ValidadeMinutos(dto.Tipo);
+            var validade = minutos == 1 ? "1 minuto" : $"{minutos} minutos";
             // The code is saved before sending, so the row exists even if the send then throws.
             // Earlier codes for the address are kept, and any unexpired one still validates.
-            Salvar(new UsuarioToken { Email = dto.Email, Tipo = dto.Tipo, Token = token, DataExpiracao = DateTime.Now.AddMinutes(30) });
+            Salvar(new UsuarioToken { Email = dto.Email, Tipo = dto.Tipo, Token = token, DataExpiracao = DateTime.Now.AddMinutes(minutos) });
             // int.Parse throws if Smtp:Porta is missing or not a number.
             using var smtp = new SmtpClient(_configuration["Smtp:Host"], int.Parse(_configuration["Smtp:Porta"]));
-            smtp.Send(_configuration["Smtp:Remetente"], dto.Email, "Código de verificação", $"Seu código de verificação é {token}. Ele vale por 30 minutos.");
+            smtp.Send(_configuration["Smtp:Remetente"], dto.Email, "Código de verificação", $"Seu código de verificação é {token}. Ele vale por {validade}.");
             // The code itself is left out of the reply, so the caller only learns it from the
             // e-mail.
             return new TokenETipoDTO { Email = dto.Email, Tipo = dto.Tipo };
@@ -238,5 +268,12 @@
         public string RecuperarUrlEntendaSuaConta() => _aplicParamCrm.RecuperarUrlEntendaSuaConta();
 
         public string RecuperarUrlPoliticasPrivacidade() => _aplicParamCrm.RecuperarUrlPoliticaPrivacidade();
+
+        /// <summary>
+        /// How many minutes a code of the given type generated now would stay valid, so a screen
+        /// can tell the user before the e-mail arrives. Throws on a bad setting, like
+        /// GerarTokenEmail does.
+        /// </summary>
+        public int RecuperarValidadeCodigoMinutos(TipoToken tipo) => ValidadeMinutos(tipo);
     }
 }
